The filter path of the shop catalogue is hard to follow and easy to break. It packs the three price arguments and five star arguments into one positional array, then reads them back through index ranges and parallel lists. A comment warns that slot order matters. It also decides which branch to take by reading the arguments back out of ViewBag rather than using the arguments themselves. The filter should read each named argument directly, so that a misplaced slot cannot quietly filter on the wrong value. Results, paging and errors must stay exactly as they are.

Index takes gia_1, gia_2 and gia_3 as price ranges and sao_5 down to sao_1 as star values. When no search term is given, the filter branch builds a string[8] called arrGiaSp in the order gia_1, gia_2, gia_3, sao_5, sao_4, sao_3, sao_2, sao_1. It then runs two loops over that array. The first loop covers indices 0 to 2 and turns each entry into a LocGia in lstgiasp. The second covers indices 3 to 7 and turns each entry into an int in arrsosao. The Where clause reads lstgiasp[0] to lstgiasp[2] and arrsosao[0] to arrsosao[4]. Whether sao_5 is compared as sao_5 depends on three things lining up: where it sits in the array initialiser, the bounds of the second loop, and the index used inside the lambda. The comment "Slot order matters" exists only because of this indirection.

The branch decisions show the same awkwardness. Just before them the code copies every filter and show-all argument into ViewBag, then tests ViewBag.Tatca, ViewBag.Tatca1 and the eight ViewBag filter entries against null. These are dynamic lookups that the compiler cannot check. Each one returns exactly the argument just stored, so ViewBag.Sao_5 != null means sao_5 != null. A typo in one of those dynamic names would compile and always read null. ViewBag is there to feed the view, not to drive the controller's own control flow.

I want the filter to refer to every argument by name from start to finish. For the two branch conditions, I test tatca, tatca1, sao_5 through sao_1 and gia_1 through gia_3 directly. The ViewBag assignments stay as they are, because the view probably reads them to re-tick its checkboxes.

For the parsing, I pull the two conversions into private helpers. DocKhoangGia takes one price argument and returns a LocGia. DocSoSao takes one star argument and returns an int. The filter branch then holds eight named locals: khoangGia1 to khoangGia3 and soSao5 down to soSao1. The Where clause compares against those names. The array, both index loops, lstgiasp and arrsosao all go away, and so does the warning about slot order. The helpers are private, so MVC will not expose them as actions. They are static because they touch neither db nor Request.

I considered a more ambitious shape. It would keep only the ticked ranges and stars in lists and let the query use something like Contains, or loop over the ranges. The code itself points away from this. The query runs against a LINQ to SQL table. A local list of ranges cannot be turned into an OR of BETWEEN tests without hand-built expression trees, and those would be far less readable than what is there now. Contains on a list of ints also depends on SoSao being a plain int rather than a nullable one. That is probably true, but nothing here proves it. Replacing the query shape would also change the SQL sent to the server.

So I keep the -1 sentinel. An unticked price still becomes the range -1 to -1 and an unticked star becomes -1. The predicate keeps exactly the same eight disjuncts in the same order. The difference is that the sentinel is now chosen in one place per kind of argument, and each helper's comment says so.

There is a subtlety I want to avoid. It would be tempting to return null from DocKhoangGia for a missing argument and guard with khoangGia1 != null inside the lambda. LINQ to SQL evaluates closed-over subexpressions such as khoangGia1.Gia1 locally to turn them into parameters. A null LocGia would then throw before the guard had any chance to apply. Always returning a real LocGia avoids that trap.

Behaviour must match for malformed input as well. The old loop called Split(',') and Convert.ToInt32 on numbers[0] and numbers[1]. DocKhoangGia does the same. A price argument of "100" with no comma still throws IndexOutOfRangeException, and "abc,5" still throws FormatException. The star path still uses Convert.ToInt32 on the raw string. The order of evaluation is also kept. The old code parsed all three prices before any star, and the new locals are initialised gia_1, gia_2, gia_3, then sao_5 down to sao_1. When two arguments are bad, the same one raises first.

Take gia_1 = "100,500", sao_4 = "4", everything else null, and no search. Today arrGiaSp is { "100,500", null, null, null, "4", null, null, null }. lstgiasp becomes (100,500), (-1,-1), (-1,-1) and arrsosao becomes -1, 4, -1, -1, -1. The query keeps products priced from 100 to 500 inclusive or with SoSao equal to 4. After the change, khoangGia1 is 100 to 500, khoangGia2 and khoangGia3 are -1 to -1, soSao4 is 4, and the other star locals are -1. The predicate is term for term the same, still unordered and still paged nine to a page.

A second case is tatca = "on" together with gia_2 = "500,1000". Today ViewBag.Tatca is "on", so the show-all branch returns every product ordered by SoLuongSP. After the change the test reads tatca != null, which is true, and the same branch runs. The filter still never applies.

Other places need attention too. The comment above the query says "Each price slot" and "An unticked slot". It now speaks of arguments rather than slots. The per-slot comments about "min,max" and the single star number move onto the helpers, which now do that work. The Vietnamese comments on the two loops go with the loops. Nothing outside the filter branch and its two guarding conditions changes. The search branch, the default branch, ChiTietSanPham and every ViewBag key the view reads stay as they are.

A test should pin down the mapping from argument name to compared value, since the old layout made that mapping fragile. Setting only sao_5 = "5" should filter on SoSao equal to 5. Setting only sao_1 = "1" should filter on 1. Setting only gia_3 should use the third range. A test with one price and one star should show the OR of both. A test with a show-all flag plus filters should show the full ordered list. A test for "100" as a price should keep the IndexOutOfRangeException, so the error contract does not drift quietly.

@@ -51,60 +51,29 @@
             ViewBag.Sao_1 = sao_1;
             
             // Either show-all flag overrides any ticked price or star filter.
-            if (ViewBag.Tatca != null || ViewBag.Tatca1 != null)
+            if (tatca != null || tatca1 != null)
             {
                 return View(all_sanpham.OrderBy(n=> n.SoLuongSP).ToPagedList (pageNumber , pageSize));
             }
-            if (ViewBag.Sao_5 != null || ViewBag.Sao_4 !=null || ViewBag.Sao_3 != null || ViewBag.Sao_2 != null || ViewBag.Sao_1 != null || ViewBag.Gia_1 != null || ViewBag.Gia_2 != null || ViewBag.Gia_3 != null)
+            if (sao_5 != null || sao_4 != null || sao_3 != null || sao_2 != null || sao_1 != null || gia_1 != null || gia_2 != null || gia_3 != null)
             {
-                // Slot order matters: indices 0 to 2 are price ranges and 3 to 7 are star values,
-                // and the two loops below read them by these positions.
-                string[] arrGiaSp = new string[8] {gia_1, gia_2, gia_3, sao_5, sao_4, sao_3, sao_2, sao_1 };
-                //khai báo 1 list lưu khoảng giá sản phẩm được chọn để lọc sản phẩm có giá trong khoảng được chọn
-                List<LocGia> lstgiasp = new List<LocGia>();
-                for (int i = 0; i < 3; i++) // lọc giá sản phẩm
-                {
-                    if (arrGiaSp[i] != null)
-                    {
-                        LocGia giasp = new Models.LocGia();
-                        // A price slot arrives as "min,max", so "100,500" gives Gia1 = 100 and
-                        // Gia2 = 500.
-                        string[] numbers = arrGiaSp[i].Split(',');
-                        giasp.Gia1 = Convert.ToInt32(numbers[0]);
-                        giasp.Gia2 = Convert.ToInt32(numbers[1]);
-                        lstgiasp.Add(giasp);
-                    }
-                    else
-                    {
-                        LocGia giasp = new Models.LocGia();
-                        giasp.Gia1 = -1;
-                        giasp.Gia2 = -1;
-                        lstgiasp.Add(giasp);
-                    }
-                }
-                List<int> arrsosao = new List<int>();
+                // Each price argument becomes a range, read in the order gia_1 to gia_3.
+                LocGia khoangGia1 = DocKhoangGia(gia_1);
+                LocGia khoangGia2 = DocKhoangGia(gia_2);
+                LocGia khoangGia3 = DocKhoangGia(gia_3);
                 
-                // Slots 3 to 7 fill arrsosao[0] to arrsosao[4], in the order sao_5 down to sao_1.
-                for (int i = 3; i < 8; i++) // lọc số sao sp
-                {
-                    if (arrGiaSp[i] != null)
-                    {
-                        // A star slot holds a single number, so "4" matches products with SoSao
-                        // equal to 4.
-                        arrsosao.Add(Convert.ToInt32(arrGiaSp[i]));
-
-                    }
-                    else
-                    {
-                        arrsosao.Add(-1);
-                    }
-                }
-                // Each price slot is an inclusive range and each star slot is an exact match,
-                // OR-ed together. An unticked slot becomes -1 to -1 or star -1, which no product
-                // has. This result is never ordered, unlike the other branches.
+                // Each star argument becomes a single value, read in the order sao_5 down to sao_1.
+                int soSao5 = DocSoSao(sao_5);
+                int soSao4 = DocSoSao(sao_4);
+                int soSao3 = DocSoSao(sao_3);
+                int soSao2 = DocSoSao(sao_2);
+                int soSao1 = DocSoSao(sao_1);
+                // Each price argument is an inclusive range and each star argument is an exact
+                // match, OR-ed together. An unticked argument becomes -1 to -1 or star -1, which no
+                // product has. This result is never ordered, unlike the other branches.
                 var allsp = db.SanPhams
-                    .Where(n => n.Gia >= lstgiasp[0].Gia1 && n.Gia <= lstgiasp[0].Gia2 || n.Gia >= lstgiasp[1].Gia1 && n.Gia <= lstgiasp[1].Gia2 || n.Gia >= lstgiasp[2].Gia1 && n.Gia <= lstgiasp[2].Gia2 ||
-                                    n.SoSao == arrsosao[0] || n.SoSao == arrsosao[1] || n.SoSao == arrsosao[2] || n.SoSao == arrsosao[3] || n.SoSao == arrsosao[4]);
+                    .Where(n => n.Gia >= khoangGia1.Gia1 && n.Gia <= khoangGia1.Gia2 || n.Gia >= khoangGia2.Gia1 && n.Gia <= khoangGia2.Gia2 || n.Gia >= khoangGia3.Gia1 && n.Gia <= khoangGia3.Gia2 ||
+                                    n.SoSao == soSao5 || n.SoSao == soSao4 || n.SoSao == soSao3 || n.SoSao == soSao2 || n.SoSao == soSao1);
                 return View(allsp.ToPagedList(pageNumber, pageSize));
             }
             else
@@ -114,6 +83,34 @@
             }
 
         }
+        // Reads a price argument of the form "min,max", so "100,500" gives Gia1 = 100 and
+        // Gia2 = 500. A missing argument gives the range -1 to -1.
+        private static LocGia DocKhoangGia(string khoang)
+        {
+            LocGia giasp = new Models.LocGia();
+            if (khoang == null)
+            {
+                giasp.Gia1 = -1;
+                giasp.Gia2 = -1;
+                return giasp;
+            }
+            string[] numbers = khoang.Split(',');
+            giasp.Gia1 = Convert.ToInt32(numbers[0]);
+            giasp.Gia2 = Convert.ToInt32(numbers[1]);
+            return giasp;
+        }
+
+        // Reads a star argument holding a single number, so "4" matches products with SoSao
+        // equal to 4. A missing argument gives -1.
+        private static int DocSoSao(string sao)
+        {
+            if (sao == null)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(sao);
+        }
+
         [HttpGet]
         public ActionResult ChiTietSanPham(int idSp)
         {
